Saving and reading flight reports does more work than it needs to. Each save first builds the whole indented report as one big string and only then writes it out, encoding it a second time on the way to disk. Each load, and every file visited by the pending-report scan, reads the entire file into a string before parsing starts. Saves are repeated over a flight and the scan touches every report left in the folder, so this extra copying adds up. Reports should go between disk and object in one pass. Files, paths and results must stay exactly as they are.

Today `SalvaReport` calls `report.InTesto()`, which runs `JsonSerializer.Serialize(this, Json)` and returns the whole indented document as a .NET string. `File.WriteAllText` then encodes that string to UTF-8 and writes it to the `.tmp` file. On the reading side, `CaricaReport` and `ReportInAttesa` both call `File.ReadAllText`, which decodes the file into a string. `DaTesto` then hands that string to the serializer, which works in UTF-8 and so has to turn it back into bytes. Every round trip to disk therefore builds a full UTF-16 copy of the report that nothing else uses, plus the transcoding in each direction.

This matters because these are the report paths that run repeatedly. The session and the recorder fill one `DatiReport` field by field and save it as the flight goes on. `ReportInAttesa` deserializes every `ELTAFENFlight*.json` in the folder just to learn whether its `IdFlight` is above zero. System.Text.Json can write straight into a `Stream` and read straight from one, handling the UTF-8 bytes in buffered chunks. The intermediate string is simply not needed.

I add two members to `DatiReport` next to the string ones. `ScriviSu(Stream)` calls `JsonSerializer.Serialize(flusso, this, Json)`. `DaFlusso(Stream)` calls `JsonSerializer.Deserialize<DatiReport>(flusso, Json)!`. Both use the same static `Json` options as `InTesto`, `InJson` and `DaTesto`, so the keys, the indentation and the cached metadata stay the same. I keep `InTesto` and `DaTesto` as they are, since other code may use them, and I update the options comment to name `ScriviSu` as well.

I did consider leaving `SalvaReport` on strings and only switching to `File.WriteAllBytes` with `SerializeToUtf8Bytes`. That still builds the whole document in memory, just as bytes. Streaming into the file avoids the full buffer altogether. The `using` block in `SalvaReport` closes the `FileStream` before `File.Move` runs, so the move never meets an open handle. The temporary-file-then-move approach is unchanged: a crash mid-write still leaves only a `.tmp` file, and the scan pattern ignores it.

The bytes on disk are the same as today. `File.WriteAllText` writes UTF-8 without a byte order mark, and the stream overload of the serializer writes UTF-8 without one too, with the same writer settings. Take a report with `IdFlight` 42. Today it ends up in `ELTAFENFlight00042.json` by way of a string. After the change it reaches the same path with identical content, without that string. `CaricaReport(42)` later returns an equal `DatiReport` either way.

For reading, `CaricaReport` keeps its `File.Exists` check first, so a missing file still gives null and not an exception. A file that exists but is malformed still makes the deserializer throw, as its summary says. A file holding only the literal null still comes back null through the `!`. In `ReportInAttesa` the open and the parse both sit inside the existing try. The `using` declaration disposes the stream at the end of that try block, so no handle stays open while the iterator yields to its caller. Any read or parse failure still leaves `report` null and skips only that file. An empty file gives a `JsonException` from the stream path just as it does from the string path, so it is still skipped by the scan and still throws from `CaricaReport`.

There is one narrow edge. `File.ReadAllText` detects UTF-16 and UTF-32 byte order marks, while the stream deserializer only skips a UTF-8 one. A report saved by this class is always plain UTF-8, so real files are unaffected. Only a file re-saved by hand in a UTF-16 editor would stop parsing: the scan would skip it and `CaricaReport` would throw. I accept that, because the folder holds files this class wrote itself.

A test should save a fully populated report and check that the file bytes equal `Encoding.UTF8.GetBytes(report.InTesto())`, which pins the format. It should check that `CaricaReport` returns the same values and that no `.tmp` file remains afterwards. It should also cover a folder holding one valid report, one file containing `null`, one empty file and one with `IdFlight` 0, and confirm that `ReportInAttesa` yields only the valid report. A UTF-8 file with a byte order mark should still load.

@@ -50,7 +50,10 @@
         // The temporary file sits beside the final one and ends in .tmp, so it never matches the
         // ELTAFENFlight*.json pattern that ReportInAttesa scans.
         var tmp = percorso + ".tmp";
-        File.WriteAllText(tmp, report.InTesto());
+        // The report is serialized straight into the file as UTF-8, with no intermediate string of
+        // the whole document; the stream is closed before the move so no handle is left open.
+        using (var flusso = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+            report.ScriviSu(flusso);
         // overwrite: true replaces a report already saved for the same id, so saving a flight
         // twice keeps only the latest content.
         File.Move(tmp, percorso, overwrite: true);
@@ -63,7 +66,10 @@
     public DatiReport? CaricaReport(int idVolo)
     {
         var percorso = PercorsoReport(idVolo);
-        return File.Exists(percorso) ? DatiReport.DaTesto(File.ReadAllText(percorso)) : null;
+        if (!File.Exists(percorso)) return null;
+        // Parsed from the file's UTF-8 bytes as they are read, without decoding it to a string first.
+        using var flusso = File.OpenRead(percorso);
+        return DatiReport.DaFlusso(flusso);
     }
 
     /// <summary>I report rimasti sul disco.
@@ -78,7 +84,12 @@
             DatiReport? report = null;
             // Any exception from reading or parsing leaves report null, so a bad file skips only
             // itself and the scan goes on.
-            try { report = DatiReport.DaTesto(File.ReadAllText(percorso)); }
+            try
+            {
+                // The stream is disposed at the end of this block, before anything is yielded.
+                using var flusso = File.OpenRead(percorso);
+                report = DatiReport.DaFlusso(flusso);
+            }
             catch (Exception) { }
             // The pattern also rejects null. A file holding the JSON literal null is skipped, as
             // is one whose IdFlight is missing (left at 0) or negative.
@@ -187,10 +198,16 @@
         JsonSerializer.SerializeToNode(this, Json)!;
 
     /// <summary>
-    /// InTesto and InJson share one options instance, so the text on disk and the node form carry
-    /// the same keys and values.
+    /// InTesto, ScriviSu and InJson share one options instance, so the text on disk and the node
+    /// form carry the same keys and values.
     /// </summary>
     public string InTesto() => JsonSerializer.Serialize(this, Json);
+
+    /// <summary>
+    /// Writes the same text as InTesto, as UTF-8 without a byte order mark, directly into the
+    /// stream, without building the whole document as a string first.
+    /// </summary>
+    public void ScriviSu(Stream flusso) => JsonSerializer.Serialize(flusso, this, Json);
 
     /// <summary>
     /// With default options, key matching is case-sensitive, so keys in the file must match
@@ -200,6 +217,13 @@
         JsonSerializer.Deserialize<DatiReport>(json, Json)!;
 
     /// <summary>
+    /// Same rules as DaTesto, reading UTF-8 from the stream in chunks; a leading UTF-8 byte order
+    /// mark is skipped.
+    /// </summary>
+    public static DatiReport DaFlusso(Stream flusso) =>
+        JsonSerializer.Deserialize<DatiReport>(flusso, Json)!;
+
+    /// <summary>
     /// A single static options instance, so System.Text.Json can reuse its cached type metadata
     /// across calls.
     /// </summary>
